ToExpando yields expandos that the other helpers here cannot use: GetValue and SetPropertyValue fail on them, and HasProperty and HasMethod ignore their members. Anonymous objects inside arrays or lists stay unconverted, an object with an indexer cannot be converted at all, and nothing turns an expando back into a typed object.

Make expandos usable throughout. The four helpers should see expando members: setting an unknown name creates it, reading one raises a missing-key error, and a member holding a delegate counts as a method. ToExpando should convert anonymous elements of arrays and lists and skip indexers. Callers also need a conversion from an expando to a type of their choice, including nested objects and lists. Ordinary objects must behave as before.

ToExpando walks the public properties of its source and puts each value into the expando. A nested value is converted only when the value itself is of an anonymous type. An array or list of anonymous objects is not anonymous, so it goes in untouched, and its elements keep their anonymous type. That matters because anonymous types are internal to the assembly that declares them, and dynamic code in another assembly cannot bind to their properties.

Take new { Name = "A", Lines = new[] { new { Qty = 2 } } }. Under the present loop, Name is stored as "A" and Lines is stored as the original anonymous array. Under the new code Lines becomes an object array with one ExpandoObject whose Qty is 2. The outer object and its rows then have the same nature, which is what someone calling the conversion expects.

The same loop has a second weakness. It asks only CanRead before calling GetValue with a null index. An indexer is readable too, so a source class that declares one makes reflection throw a TargetParameterCountException, and the whole conversion is lost. An indexer has no single value to copy, so I skip any property that takes index parameters.

For the element conversion I move the decision about a value into one private function, ToExpandoValue, which calls itself for elements. An anonymous value becomes an expando, an array or list is looked into, and everything else is returned as it is. Because the function is recursive, a list of lists works without a separate case, and the loop in ToExpando shrinks to one call.

I look only into values that implement IList. Accepting any IEnumerable is tempting, since a LINQ query over anonymous objects is common, but enumerating it here runs the query at conversion time, and perhaps again later when the consumer reads it. Leaving lazy sequences alone is the cautious choice, and a caller who wants them converted can materialise them first.

A list with no anonymous content must come out as the very same instance, because callers may hold a reference to it or cast it back to its type. So I compare each converted element with its source by reference and return the original list when nothing differs. Arrays of value types are skipped before the loop, which spares a large byte array from being boxed item by item. Arrays with more than one dimension are also left alone, since copying them would flatten them.

When something does change, an array yields an object array and any other list yields a List of object. That keeps Length working on the former and Count on the latter for dynamic code that already uses them. The price is that a container with anonymous elements no longer has its old static type, which is inherent in replacing those elements.

The reflection helpers fail on expandos for one shared reason: the members of an ExpandoObject are dictionary entries, not CLR properties. In GetValue, GetProperty returns null for "Name", and the next line dereferences it and throws a NullReferenceException. SetPropertyValue fails in the same way through pi. HasProperty does not throw, but it answers false for a member that is plainly there.

Each helper therefore checks for ExpandoObject first and works through its IDictionary interface. I test for that exact type rather than for any string dictionary, because an ordinary Dictionary has real properties such as Count that these methods find today. With an expando holding Name = "A", GetValue of string for "Name" returns "A" instead of throwing, and HasProperty for "Name" returns true instead of false.

Missing names need a decision. Reading one goes through the dictionary indexer and raises KeyNotFoundException, which says far more than a null dereference and avoids passing off a typo as a default value. Writing one creates the member, because that is how assignment on an expando works in dynamic code. For HasMethod, a member counts when its value is a Delegate, as such a member can be invoked like a method; otherwise the check falls through to GetMethod, so ToString is still found.

The way back is a new public extension, ToObject, with a new() constraint on the type. It creates the target and fills each public instance property that has a public setter and a member of the same name. Members without a matching property are ignored, and properties without a member keep what the constructor gave them. The existing XmlSerializer helpers are no route for this, since an expando has no fixed shape to describe to a serializer.

Values that already fit the property type pass through unchanged. A nested expando is built into the property's type, and a list is rebuilt with the element type the property declares, as an array or as a List. So Lines from the first example, read into a class whose Lines property is a List of some row class, gives one row with Qty 2. Nullable struct targets need their underlying type, because Activator returns null for a Nullable type. I add no text parsing or other loose conversion: a value that does not fit its property is handed to reflection, which decides whether it is accepted.

Some limits remain. A list that contains itself, directly or through an anonymous object, would recurse without end, as would an expando that refers to itself on the way back while the target type keeps nesting. Tracking visited objects would complicate both functions for a very unusual shape, so I accept that. A property typed as a concrete Dictionary also gets an empty one from a nested expando, because it offers no settable properties; one typed as the string-to-object interface receives the expando itself.

Tests should pin the anonymous array and a mixed object list, the untouched instance for a list without anonymous elements, and a class with an indexer. For the helpers they should cover reading, overwriting and creating a member, the missing-key error, and a delegate member beside a plain value in HasMethod. For ToObject, a round trip with a nested object, an array and a List property covers most branches, with a null source and a nullable struct added. The helpers also need a check against an ordinary class, where the reflection path has to give what it gives now.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Dynamic;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -70,7 +71,8 @@
 
         #region Expandos
         /// <summary>
-        ///  Convert object to Expando
+        ///  Convert object to Expando. Anonymous objects found in properties, or held there in
+        ///  arrays and lists, are converted as well.
         /// </summary>
         /// <param name="Source"></param>
         /// <returns></returns>
@@ -86,26 +88,54 @@
             ExpandoObject Expando = new ExpandoObject();
             IDictionary<string, object> Result = Expando; // work with the Expando as a Dictionary
 
-            // Only public instance properties that can be read are copied, with null values kept
-            // as null entries.
+            // Only public properties that can be read without an index are copied, with null
+            // values kept as null entries.
             foreach (var property in Source.GetType().GetProperties())
             {
-                if (property.CanRead)
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
                 {
-                    object Value = property.GetValue(Source, null);
-                    if (Value != null)
-                    {
-                        // Nested anonymous objects become nested expandos; other objects stay as
-                        // they are.
-                        if (IsAnonymousType(Value.GetType()))
-                        {
-                            Value = Value.ToExpando();
-                        }
-                    }
-                    Result.Add(property.Name, Value);
+                    Result.Add(property.Name, ToExpandoValue(property.GetValue(Source, null)));
                 }
             }
             return Expando;
+        }
+
+        /// <summary>
+        ///  Convert a property value or list element for use inside an Expando
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns>The same instance when it holds no anonymous object</returns>
+        private static object ToExpandoValue(object Value)
+        {
+            if (Value == null)
+                return null;
+            if (IsAnonymousType(Value.GetType()))
+                return Value.ToExpando();
+
+            // Only arrays and lists are looked into. A lazy sequence stays as it is, because
+            // reading it here would run it before the caller asks for it.
+            IList Items = Value as IList;
+            if (Items == null)
+                return Value;
+
+            // Arrays of value types cannot hold anonymous objects, and an array of more than one
+            // dimension would lose its shape.
+            Array Source = Value as Array;
+            if (Source != null && (Source.Rank > 1 || Source.GetType().GetElementType().IsValueType))
+                return Value;
+
+            bool Changed = false;
+            List<object> Converted = new List<object>();
+            foreach (object Item in Items)
+            {
+                object NewItem = ToExpandoValue(Item);
+                Changed = Changed || !object.ReferenceEquals(Item, NewItem);
+                Converted.Add(NewItem);
+            }
+
+            if (!Changed)
+                return Value;
+            return Source != null ? (object)Converted.ToArray() : Converted;
         }
 
         /// <summary>
@@ -127,6 +157,84 @@
         #region Conversions
 
         /// <summary>
+        /// Converte um Expando em um objeto do tipo T. Membros sem propriedade correspondente
+        /// são ignorados.
+        /// </summary>
+        /// <typeparam name="T">Tipo do Objeto</typeparam>
+        /// <param name="Source"></param>
+        /// <returns></returns>
+        public static T ToObject<T>(this ExpandoObject Source) where T : new()
+        {
+            if (Source == null)
+                return default(T);
+            return (T)FromExpandoValue(Source, typeof(T));
+        }
+
+        /// <summary>
+        /// Converte um valor de um Expando para o tipo de destino
+        /// </summary>
+        private static object FromExpandoValue(object Value, Type Target)
+        {
+            // Activator gives null for a Nullable type, so its underlying type is used.
+            Target = Nullable.GetUnderlyingType(Target) ?? Target;
+            if (Value == null || Target.IsInstanceOfType(Value))
+                return Value;
+
+            ExpandoObject Source = Value as ExpandoObject;
+            if (Source != null)
+                return FillObject(Activator.CreateInstance(Target), Source);
+
+            // Any other value that does not fit is returned as it is, and setting the property
+            // decides whether it is accepted.
+            IList Items = Value as IList;
+            Type ItemType = GetItemType(Target);
+            if (Items == null || ItemType == null)
+                return Value;
+
+            IList Result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(ItemType));
+            foreach (object Item in Items)
+                Result.Add(FromExpandoValue(Item, ItemType));
+            if (!Target.IsArray)
+                return Result;
+
+            Array Converted = Array.CreateInstance(ItemType, Result.Count);
+            Result.CopyTo(Converted, 0);
+            return Converted;
+        }
+
+        /// <summary>
+        /// Preenche as propriedades públicas do objeto com os membros de mesmo nome
+        /// </summary>
+        private static object FillObject(object Target, IDictionary<string, object> Members)
+        {
+            foreach (PropertyInfo Property in Target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // GetSetMethod returns public setters only.
+                if (Property.GetSetMethod() == null || Property.GetIndexParameters().Length > 0)
+                    continue;
+
+                object Value;
+                if (Members.TryGetValue(Property.Name, out Value))
+                    Property.SetValue(Target, FromExpandoValue(Value, Property.PropertyType), null);
+            }
+            return Target;
+        }
+
+        /// <summary>
+        /// Obtém o tipo dos elementos de um array ou de um tipo que aceita List, ou null
+        /// </summary>
+        private static Type GetItemType(Type Target)
+        {
+            if (Target.IsArray)
+                return Target.GetArrayRank() == 1 ? Target.GetElementType() : null;
+            if (!Target.IsGenericType)
+                return null;
+
+            Type ItemType = Target.GetGenericArguments()[0];
+            return Target.IsAssignableFrom(typeof(List<>).MakeGenericType(ItemType)) ? ItemType : null;
+        }
+
+        /// <summary>
         /// Obtém o valor de uma propriedade de um objeto dinâmico genérico
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -137,6 +245,12 @@
         {
             if (Data == null)
                 return default(T);
+            // The members of an expando are dictionary entries, not properties of its type. An
+            // unknown name throws KeyNotFoundException.
+            IDictionary<string, object> Members = Data as ExpandoObject;
+            if (Members != null)
+                return (T)Members[ItemName];
+
             // The property is looked up on the runtime type by its exact name.
             PropertyInfo Item = Data.GetType().GetProperty(ItemName);
             return (T)Item.GetValue(Data, null);
@@ -217,7 +331,8 @@
         #region Reflection
 
         /// <summary>
-        /// Determina se um objeto contém um método
+        /// Determina se um objeto contém um método. Em um Expando, um membro que guarda um
+        /// delegate também conta como método.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="methodName"></param>
@@ -226,6 +341,11 @@
         {
             try
             {
+                object Member;
+                IDictionary<string, object> Members = obj as ExpandoObject;
+                if (Members != null && Members.TryGetValue(methodName, out Member) && Member is Delegate)
+                    return true;
+
                 // GetMethod finds public methods only; several overloads of one name count as
                 // having the method.
                 return obj.GetType().GetMethod(methodName) != null;
@@ -252,6 +372,10 @@
         {
             try
             {
+                IDictionary<string, object> Members = obj as ExpandoObject;
+                if (Members != null)
+                    return Members.ContainsKey(propertyName);
+
                 return obj.GetType().GetProperties().Any(Property => Property.Name == propertyName);
             }
             catch (Exception)
@@ -268,6 +392,15 @@
         /// <param name="value"></param>
         public static void SetPropertyValue<T>(this T @this, string propertyName, object value)
         {
+            // On an expando the member is replaced, or created when it does not exist yet, as an
+            // assignment through dynamic does.
+            IDictionary<string, object> Members = @this as ExpandoObject;
+            if (Members != null)
+            {
+                Members[propertyName] = value;
+                return;
+            }
+
             // Public, non-public, static and instance properties are all searched on the runtime
             // type.
             PropertyInfo pi = @this.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance);
